The parameters utility exposes primary and backup controller addresses, their ports and the active indicator only as raw values. Anyone wanting to know which controller the gateway actually uses must combine them by hand, including reading port 0 as the standard port 2944 and a zero address as "not configured". Callers should be able to ask directly for the active and standby controller, whether each is configured, and to switch between them locally, with a refusal when the other has no address. Change listeners must hear when these answers may have changed, including when unpacking alters either controller address, which is silent today.

The class holds a media gateway controller pair as five independent values: MgcIP, MgcComPort, BackupMgcIP, BackupMgcComPort and UseActiveMgc. Each setter stores its value and raises PropertyChanged for its own name, and nothing more. That is enough to carry settings to and from the OLT, but it leaves the most common question, which controller the gateway talks to and on which port, for every consumer to work out alone.

Working it out means knowing three conventions. UseActiveMgc is true when the backup is in use, which its name does not make obvious. A port of 0 stands for the standard port, not for a missing one. An all-zero address means that no controller is configured. A screen or a diagnostic that misses any one of these shows something wrong while the stored data is perfectly correct, so I want the interpretation to live beside the data.

I answer with read-only properties computed from the existing values: ActiveMgcIP, ActiveMgcComPort, StandbyMgcIP, StandbyMgcComPort, HasPrimaryMgc, HasBackupMgc and CanSwitchMgc. They add no state, so they cannot drift from the five stored values. Another way is to keep a resolved endpoint in a field and refresh it from the setters, but that makes a second copy of the truth and gains nothing, since the computation is a single conditional.

The other tempting route is to resolve port 0 inside MgcComPort itself. I reject it because the raw value is what goes to the device, and a getter that turns 0 into 2944 would change what is sent. MgcComPort and BackupMgcComPort therefore keep returning exactly what was stored, and only the Active and Standby port properties apply the substitution, through ResolveMgcPort.

The standard port needs one concrete number. RFC 3015 names 2944 for the text encoding and 2945 for the binary one, and nothing in the five values says which encoding is in play. I take 2944, because it is also the default the class uses for the gateway's own port, and I publish it as StandardMgcPort with a comment that states the encoding. If some installation runs the binary encoding with a port of 0, the reported number would be off by one, but the value sent would still be 0.

Take a setup where UseActiveMgc is false, MgcComPort is 0 and BackupMgcComPort is 3000. Today the only port answers are the raw 0 and 3000, and a caller who prints the primary port shows 0. With the derived properties, ActiveMgcComPort gives 2944 and StandbyMgcComPort gives 3000. Setting UseActiveMgc to true swaps them: the active port becomes 3000 and the standby port 2944, while MgcComPort still reads 0.

For the configured checks I compare an address with a fresh IpAddress using Equals. This relies on IpAddress comparing by value and on its default being the zero address. Both are probably so, because the whole-object comparison in this class would be of little use otherwise, but the tests should confirm it. I keep the comparison in IsMgcConfigured so that there is only one place to adjust.

A device can legitimately report the backup as active while the backup address is zero. I do not fall back to the primary in that case. ActiveMgcIP then returns the zero address and HasBackupMgc is false, which tells the truth about an inconsistent configuration. Quietly substituting the primary would hide the very fault someone is likely to be looking for.

Switching is the one action I add. SwitchMgc flips UseActiveMgc and leaves addresses and ports alone. When the standby has no address it throws InvalidOperationException and says whether the primary or the backup is the one missing, because the gateway would otherwise be pointed at nothing. The direct UseActiveMgc setter stays unrestricted, so code that assigns the flag before the addresses keeps working. SwitchMgc sends nothing itself; the caller follows with Set or TrySet, which keeps the local change and the network exchange separate.

Derived properties are only useful for binding if they announce themselves. An address change affects its own Has property, and then either the active address or the standby address together with CanSwitchMgc, depending on whether that controller is the active one. A port change affects one of the two port properties. A flag change affects both addresses, both ports and CanSwitchMgc. Three small private methods hold this mapping, and each of the five setters calls the right one after its existing event, so that event still comes first.

Unpacking needs separate care. The two addresses are filled by calling Unpack on the existing MgcIP and BackupMgcIP objects, which bypasses the setters, so listeners hear nothing at all today. With only the setters extended, ActiveMgcIP could change without a sound. Creating a new IpAddress and assigning it would fix that, but anyone holding the current address object would stop seeing updates from later unpacking.

So I keep the in-place read, take a clone beforehand, and raise the address event and the derived events only when the contents differ. Listeners therefore start to receive MgcIP and BackupMgcIP events during Unpack, which is a visible difference, though one that matches what the setters already do. The bytes consumed from the reader are the same. If the read fails, control goes to the existing catch before any of these events is raised.

Two limits are worth accepting. Events mean that an answer may have changed, not that it must have: moving MgcComPort from 0 to 2944 announces the active port even though it resolves to 2944 both times. And while several values are being loaded one after another, a listener can briefly see a new address paired with an old port. The port's own assignment then raises the matching event, so the final picture is right.

Tests should pin the port example above in both flag positions, the Has properties for zero and nonzero addresses, and the events raised by each setter with the flag false and then true. For SwitchMgc I want one successful flip that leaves addresses and ports untouched, and one refusal that leaves UseActiveMgc as it was. For Unpack I want an altered address to raise its events exactly once, an identical address to raise none, and the address object to remain the same instance throughout.

@@ -18,6 +18,13 @@
     public class Telbezo21H248ParametersUtil : PackableNotifyBase, ICloneable, IEquatable<Telbezo21H248ParametersUtil>
     {
         #region Fields
+
+        /// <summary>
+        /// Port an MGC is contacted on when its configured port is 0.
+        /// This is the RFC 3015 port for text encoded H.248, the same value that
+        /// MGPortNumber uses as its default.
+        /// </summary>
+        public const ushort StandardMgcPort = 2944;
 
         /// <summary>
         /// OLT connection used to retrive information from the OLT
@@ -230,6 +237,7 @@
                 }
                 mgcIP = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MgcIP"));
+                OnMgcAddressChanged(false);
             }
         }
 
@@ -250,6 +258,7 @@
                 }
                 mgcComPort = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MgcComPort"));
+                OnMgcPortChanged(false);
             }
         }
 
@@ -272,6 +281,7 @@
                 }
                 backupMgcIP = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BackupMgcIP"));
+                OnMgcAddressChanged(true);
             }
         }
 
@@ -291,6 +301,7 @@
                 }
                 backupMgcComPort = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BackupMgcComPort"));
+                OnMgcPortChanged(true);
             }
         }
 
@@ -311,6 +322,7 @@
                 }
                 useActiveMgc = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UseActiveMgc"));
+                OnMgcSelectionChanged();
             }
         }
 
@@ -435,6 +447,76 @@
 
         #endregion
 
+        #region Active and standby MGC
+
+        // These properties are computed from MgcIP, MgcComPort, BackupMgcIP, BackupMgcComPort and
+        // UseActiveMgc. They hold no state of their own and are not part of the packed message.
+
+        /// <summary>
+        /// 'true' when the primary MGC has an address other than 0.
+        /// </summary>
+        public bool HasPrimaryMgc
+        {
+            get { return IsMgcConfigured(MgcIP); }
+        }
+
+        /// <summary>
+        /// 'true' when the backup MGC has an address other than 0,
+        /// 'false' when no backup MGC is supported or configured.
+        /// </summary>
+        public bool HasBackupMgc
+        {
+            get { return IsMgcConfigured(BackupMgcIP); }
+        }
+
+        /// <summary>
+        /// IP address of the MGC selected by UseActiveMgc:
+        /// the backup MGC when it is 'true', the primary MGC when it is 'false'.
+        /// The address is returned as configured, even if it is 0.
+        /// </summary>
+        public IpAddress ActiveMgcIP
+        {
+            get { return UseActiveMgc ? BackupMgcIP : MgcIP; }
+        }
+
+        /// <summary>
+        /// TCP port of the MGC selected by UseActiveMgc.
+        /// A configured port of 0 is reported as StandardMgcPort.
+        /// </summary>
+        public ushort ActiveMgcComPort
+        {
+            get { return ResolveMgcPort(UseActiveMgc ? BackupMgcComPort : MgcComPort); }
+        }
+
+        /// <summary>
+        /// IP address of the MGC that is not selected by UseActiveMgc:
+        /// the primary MGC when it is 'true', the backup MGC when it is 'false'.
+        /// The address is returned as configured, even if it is 0.
+        /// </summary>
+        public IpAddress StandbyMgcIP
+        {
+            get { return UseActiveMgc ? MgcIP : BackupMgcIP; }
+        }
+
+        /// <summary>
+        /// TCP port of the MGC that is not selected by UseActiveMgc.
+        /// A configured port of 0 is reported as StandardMgcPort.
+        /// </summary>
+        public ushort StandbyMgcComPort
+        {
+            get { return ResolveMgcPort(UseActiveMgc ? MgcComPort : BackupMgcComPort); }
+        }
+
+        /// <summary>
+        /// 'true' when the standby MGC has an address, so that SwitchMgc can select it.
+        /// </summary>
+        public bool CanSwitchMgc
+        {
+            get { return UseActiveMgc ? HasPrimaryMgc : HasBackupMgc; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -530,6 +612,25 @@
                 TargetOnu = result.Response.TargetOnu;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes the standby MGC the active one by inverting UseActiveMgc.
+        /// Addresses and ports are left alone and nothing is sent to the Olt;
+        /// call Set or TrySet afterwards to apply the new selection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The standby MGC has no address, so the MG would have nothing to register with.
+        /// </exception>
+        public void SwitchMgc()
+        {
+            if (!CanSwitchMgc)
+            {
+                throw new InvalidOperationException(UseActiveMgc
+                    ? "The primary MGC has no address configured"
+                    : "The backup MGC has no address configured");
+            }
+            UseActiveMgc = !UseActiveMgc;
         }
 
         /// <summary>
@@ -620,6 +721,74 @@
         }
 
         /// <summary>
+        /// Tells whether an MGC address is configured. An address of 0 means that it is not.
+        /// </summary>
+        /// <param name="address">Address of the primary or backup MGC</param>
+        /// <returns>True if the address is not 0</returns>
+        private static bool IsMgcConfigured(IpAddress address)
+        {
+            return !address.Equals(new IpAddress());
+        }
+
+        /// <summary>
+        /// Gets the port an MGC is contacted on.
+        /// </summary>
+        /// <param name="configuredPort">Port as configured, 0 for the standard port</param>
+        /// <returns>The configured port, or StandardMgcPort if it is 0</returns>
+        private static ushort ResolveMgcPort(ushort configuredPort)
+        {
+            return configuredPort == 0 ? StandardMgcPort : configuredPort;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties computed from an MGC address.
+        /// </summary>
+        /// <param name="backup">True if the backup address changed, false for the primary</param>
+        private void OnMgcAddressChanged(bool backup)
+        {
+            RaisePropertiesChanged(backup ? "HasBackupMgc" : "HasPrimaryMgc");
+            if (backup == UseActiveMgc)
+            {
+                RaisePropertiesChanged("ActiveMgcIP");
+            }
+            else
+            {
+                // Only the standby address decides whether a switch is possible.
+                RaisePropertiesChanged("StandbyMgcIP", "CanSwitchMgc");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property computed from an MGC port.
+        /// </summary>
+        /// <param name="backup">True if the backup port changed, false for the primary</param>
+        private void OnMgcPortChanged(bool backup)
+        {
+            RaisePropertiesChanged(backup == UseActiveMgc ? "ActiveMgcComPort" : "StandbyMgcComPort");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties that depend on which MGC is selected.
+        /// </summary>
+        private void OnMgcSelectionChanged()
+        {
+            RaisePropertiesChanged("ActiveMgcIP", "ActiveMgcComPort",
+                                   "StandbyMgcIP", "StandbyMgcComPort", "CanSwitchMgc");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each of the given properties, in order.
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties</param>
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Packs the message contents into the appropriate byte order and writes them into
         /// the provided BinaryWriter
         /// </summary>
@@ -673,7 +842,15 @@
             }
             try
             {
+                // The address is unpacked in place, which bypasses the setter, so the events are
+                // raised here when the contents really changed.
+                var previous = MgcIP.Clone();
                 MgcIP.Unpack(reader);
+                if (!MgcIP.Equals(previous))
+                {
+                    RaisePropertiesChanged("MgcIP");
+                    OnMgcAddressChanged(false);
+                }
             }
             catch (Exception)
             {
@@ -689,7 +866,14 @@
             }
             try
             {
+                // Unpacked in place like MgcIP, so the events are raised here as well.
+                var previous = BackupMgcIP.Clone();
                 BackupMgcIP.Unpack(reader);
+                if (!BackupMgcIP.Equals(previous))
+                {
+                    RaisePropertiesChanged("BackupMgcIP");
+                    OnMgcAddressChanged(true);
+                }
             }
             catch (Exception)
             {
